Multi-select list items do wasted work whenever they handle the mouse. Every event they raise, including the one for each drag move and the ones for the pointer entering or leaving an item, also calls a handler that does nothing. Each item also allocates extra objects when its owner subscribes. This cost repeats for every item in a list and for every move during a drag. Raising an event should cost no more than the handlers its owner attached. Subscribers must see the same events, in the same order, with the same arguments, and events nobody subscribes to must stay harmless.

All twelve events on this item start out holding an empty lambda, such as `EvDragMove = (a) => { }`. That makes it safe to raise them without a check, which is why the raise points are bare calls like `EvDragMove(drag)`. The price is that the empty lambda never goes away. Once an owner subscribes, the event holds two handlers, and every raise runs the empty one first and the real one second.

There is a cost at subscription time too. Adding a handler to an event that already holds one makes the runtime build a new combined delegate with its own invocation list. Adding a handler to an empty event simply stores the handler that was passed. The owners of these items, such as the layer list and animation list items, subscribe to several events when they set an item up, and each of those subscriptions pays for a combined delegate. The empty lambdas themselves capture nothing, so they are cached and are not the issue; the combining is.

The path where raising matters most is `MouseDragMove`. Once `isDragging` is true, it raises `EvDragMove` on every call, and pointer moves arrive in quick succession during a drag. `MouseEnter` and `MouseLeave` come next, because they probably fire each time the pointer crosses from one item to another. Presses and releases are rare by comparison, but their events carry the same subscription cost for each item, so I treat all twelve alike. Leaving some with a default and some without would also make it easy to write an unguarded raise on the wrong one.

The solution is to let the events start as null and raise them with `?.Invoke`. With one subscriber, the event then holds just that handler and calls it directly. With none, the raise is a null test. The class already uses a getter-only property with an initialiser in `CanCallNoButtonEvent`, so the language version it needs also has the null-conditional operator. Nothing outside can trip over the null, since an event can only be invoked from inside the class that declares it, and `+=` and `-=` both accept an empty event.

I considered trimming the threshold test instead, by computing `DRAG_START_DISTANCE * stateBase.DpiScale` once at the press. That saves one property read and a multiplication, and only on moves before the drag starts, because `!isDragging` already short-circuits the rest afterwards. It would also freeze the scale for the length of the press, which is a change in behaviour for very little gain. Dropping `EvDragMove` when the pointer has not moved would save more, but handlers may rely on being called every time, so I leave that alone.

Take a press at scale 1 followed by moves at distances 5, 9 and 11, with one handler each on `EvDragStart` and `EvDragMove`. The move at 5 raises nothing, since 5 is below 8. The move at 9 raises the start, and the move at 11 raises the drag move. At present those two raises make four handler calls, two of them empty. Afterwards they make two calls, both to the owner's handlers, in the same order and with the same `drag` object.

Now take an item where nobody subscribes to `EvContiguousCheck`, and a single Shift press on it. Today the empty lambda runs and `MouseDown` carries on. With a null event, a bare call would throw a `NullReferenceException`, so every raise point has to be guarded, including both places that raise `EvExclusiveSelect`: the immediate one in `MouseDown` and the deferred one in `MouseUp`. The branches, flags and order of raises stay as they are.

A test should drive an item with no subscribers through a single press, a double click, Shift and Ctrl presses, a full drag, a cancelled drag, and enter and leave, and expect no exception. A second test should record the sequence for the 5, 9, 11 drag followed by a release, and expect start, move and end once each. A third should subscribe and then unsubscribe a handler, since that returns the event to null.

@@ -39,9 +39,12 @@
 
         #region イベント
 
-        public event Action EvContiguousCheck = () => { };
-        public event Action EvSwitchCheck = () => { };
-        public event Action EvExclusiveSelect = () => { };
+        // No event of this class has a default handler. A lone subscriber is then called directly,
+        // and subscribing builds no combined delegate for each item in the list. An event without
+        // subscribers is null, so raise it with ?.Invoke.
+        public event Action EvContiguousCheck;
+        public event Action EvSwitchCheck;
+        public event Action EvExclusiveSelect;
 
         #endregion
 
@@ -54,17 +57,17 @@
 
         public bool CanCallNoButtonEvent { get; } = true;
 
-        public event Action EvMouseDown = () => { };
+        public event Action EvMouseDown;
 
-        public event Action EvMouseUp = () => { };
-        public event Action EvMouseEnter = () => { };
-        public event Action EvMouseLeave = () => { };
-        public event Action EvMouseDoubleClick = () => { };
+        public event Action EvMouseUp;
+        public event Action EvMouseEnter;
+        public event Action EvMouseLeave;
+        public event Action EvMouseDoubleClick;
 
-        public event Action<DragAndDrop> EvDragStart = (a) => { };
-        public event Action<DragAndDrop> EvDragMove = (a) => { };
-        public event Action<DragAndDrop> EvDragEnd = (a) => { };
-        public event Action EvDragCancel = () => { };
+        public event Action<DragAndDrop> EvDragStart;
+        public event Action<DragAndDrop> EvDragMove;
+        public event Action<DragAndDrop> EvDragEnd;
+        public event Action EvDragCancel;
 
         DragAndDrop drag = new DragAndDrop();
 
@@ -77,15 +80,15 @@
         public bool MouseDown(AdvancedListViewMouseEventArgs e)
         {
             drag.Start(e.Location);
-            EvMouseDown();
+            EvMouseDown?.Invoke();
 
             if (e.Clicks > 1)
             {
-                EvMouseDoubleClick();
+                EvMouseDoubleClick?.Invoke();
             }
             else if (e.ModifierKeys.HasFlag(Keys.Shift))
             {
-                EvContiguousCheck();
+                EvContiguousCheck?.Invoke();
             }
             else if (e.ModifierKeys.HasFlag(Keys.Control))
             {
@@ -93,12 +96,12 @@
                 // selection as it is.
                 if (!stateSelect.Selected)
                 {
-                    EvSwitchCheck();
+                    EvSwitchCheck?.Invoke();
                 }
             }
             else if (!stateSelect.Selected && !stateSelect.Checked)
             {
-                EvExclusiveSelect();
+                EvExclusiveSelect?.Invoke();
             }           
             else
             {
@@ -121,26 +124,26 @@
             drag.Update(e.Location);
             if (isDragging)
             {
-                EvDragMove(drag);
+                EvDragMove?.Invoke(drag);
             }
 
             if (!isDragging && drag.GetMagnitude() >= DRAG_START_DISTANCE * stateBase.DpiScale)
             {
                 isDragging = true;
-                EvDragStart(drag);
+                EvDragStart?.Invoke(drag);
             }
         }
 
         public void MouseUp(AdvancedListViewMouseEventArgs e)
         {
-            EvMouseUp();
+            EvMouseUp?.Invoke();
             if (isDragging)
             {
-                EvDragEnd(drag);
+                EvDragEnd?.Invoke(drag);
             }
             else if (isSuspendingExclusiveSelect)
             {
-                EvExclusiveSelect();
+                EvExclusiveSelect?.Invoke();
             }
             // Both flags are cleared on every release, so the next press starts fresh.
             isDragging = false;
@@ -154,7 +157,7 @@
         {
             if (isDragging)
             {
-                EvDragCancel();
+                EvDragCancel?.Invoke();
             }
             isDragging = false;
             isSuspendingExclusiveSelect = false;
@@ -162,12 +165,12 @@
 
         public void MouseEnter()
         {
-            EvMouseEnter();
+            EvMouseEnter?.Invoke();
         }
 
         public void MouseLeave()
         {
-            EvMouseLeave();
+            EvMouseLeave?.Invoke();
         }
 
         #endregion
